Timing an operation through the monitoring sink is awkward today. Every caller has to start its own stopwatch, remember to stop it on every exit path including exceptions, and then pass the elapsed time to the duration method by hand. Callers forget to record the duration on early returns, or record it twice. The sink should offer a scope-based way to measure how long a block of code takes. The elapsed time should be recorded exactly once when the scope ends. Existing sink implementations should not need any changes to support it.

The interface covers three kinds of output: trace events and tags, log records, and two metric shapes, a counter and a duration. `RecordDuration` takes an already measured `TimeSpan` together with a unit string, tags and a description. Measuring that `TimeSpan` is entirely the caller's job. In practice that means a `Stopwatch` in every caller, a try/finally around the timed work, and a single `RecordDuration` call in the finally block. That pattern is easy to get wrong. A return in the middle or a thrown exception skips the recording unless the caller wrote the finally. Refactoring can also leave two recording calls on one path.

I want a member that hands back an `IDisposable`, so a caller can write a `using` block around the work and be sure that exactly one duration is recorded when the block exits, however it exits. It belongs on `IMonitoringServiceSink` itself and not in a helper class somewhere else. Measuring a duration is part of this interface's job, and a caller that already holds the sink should not need a second dependency to time something.

The hard constraint is compatibility. `OtlpMonitoringSink` implements the interface, and so probably do test doubles. A new abstract member would break every one of them. So the new member is a default interface member: `MeasureDuration(name, unit, tags, description)` with a body. The body returns a small private nested `DurationScope` that starts a `Stopwatch` when it is constructed. On dispose it stops the watch and calls `RecordDuration` on the owning sink with the same name, unit, tags and description. Because the default body only calls `RecordDuration`, every existing implementation gets the feature without changes. An implementation that wants something richer, for example one that also opens an activity, can declare its own `MeasureDuration` and that version wins. Default members and nested types in an interface need C# 8 and a runtime that supports default interface methods. The nullable annotation on `tags` already implies C# 8, and the target is probably a modern .NET, but that is still worth checking in the project file.

I considered the alternative the code suggests on its face: an extension method in a static class next to the interface. It would work, but implementations could not override it, because extension methods bind statically. A sink that can measure time more precisely, or that wants to tie the measurement to the current trace, would be stuck with the generic behaviour. A default member keeps that door open at no cost to existing code.

The parameters mirror `RecordDuration` minus the `TimeSpan`, in the same order, so the two read alike. The unit passes through untouched. `RecordDuration` already receives a `TimeSpan` plus a unit and presumably converts between them, and the scope hands it `stopwatch.Elapsed` in the same way. Take the call the example program makes: `RecordDuration("checkout_duration", TimeSpan.FromMilliseconds(1.5), "ns", null, "Checkout duration")`. The equivalent is `using (sink.MeasureDuration("checkout_duration", "ns", null, "Checkout duration")) { ... }`. If the block takes 1.5 milliseconds, the sink receives the same arguments as before, with the `TimeSpan` now measured by the scope.

Edge cases. Disposing twice must not record twice. The scope keeps an int flag and flips it with `Interlocked.Exchange`, so only the first `Dispose` records, even if two threads race to dispose it. The stopwatch is stopped before recording, so any time spent inside `RecordDuration` is not counted. Tags are held by reference, as a direct call would hold them, so the recording sees the dictionary as it stands at dispose time. A null tags dictionary is passed through as null, which `RecordDuration` already allows. If the timed work throws, `using` still disposes the scope, so the duration is recorded for failed runs too. That matches what a hand-written finally would do. Whether failures should carry a distinguishing tag is a separate decision I leave to callers.

Beyond the new member and its scope class, `System.Diagnostics` is needed for `Stopwatch` and `System.Threading` for `Interlocked`. I will also add a remark on the interface stating that members with a body are defaults built on the other members. That tells implementers they may override those members but do not have to. The `RecordDuration` docs get a remark pointing to `MeasureDuration`, so readers of either member find the other.

Nothing existing changes shape. No member is renamed, re-ordered or retyped, so `OtlpMonitoringSink` still compiles as written. The test helper that builds a sink through `Start` keeps returning an `IMonitoringServiceSink`, and through it the new member is immediately callable.

Tests should pin down five things. First, disposing the scope leads to exactly one `RecordDuration` call with the given name, unit, tags and description. Second, a second `Dispose` records nothing more. Third, the recorded `TimeSpan` is at least as long as a short deliberate delay inside the scope. Fourth, an exception thrown inside the `using` block still produces one recording. Fifth, an implementation that declares its own `MeasureDuration` has that version called through the interface in place of the default.

@@ -2,11 +2,17 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
     using Microsoft.Extensions.DependencyInjection;
 
     /// <summary>
     /// A destination for a service's logs, traces and metrics.
     /// </summary>
+    /// <remarks>
+    /// Members with a body are default implementations built on the other members;
+    /// implementations may override them but do not have to.
+    /// </remarks>
     public interface IMonitoringServiceSink
     {
         /// <summary>
@@ -76,6 +82,58 @@
         /// <param name="unit">The unit of the duration metric.</param>
         /// <param name="tags">The tags of the measurement, or null.</param>
         /// <param name="description">The description of the duration metric.</param>
+        /// <remarks>
+        /// To measure a block of code instead of passing an elapsed time, use <see cref="MeasureDuration"/>.
+        /// </remarks>
         void RecordDuration(string name, TimeSpan timeSpan, string unit, IDictionary<string, object>? tags, string description);
+
+        /// <summary>
+        /// Starts measuring the duration of an event. The elapsed time is recorded with
+        /// <see cref="RecordDuration"/> when the returned scope is disposed.
+        /// </summary>
+        /// <param name="name">The name of the duration metric.</param>
+        /// <param name="unit">The unit of the duration metric.</param>
+        /// <param name="tags">The tags of the measurement, or null.</param>
+        /// <param name="description">The description of the duration metric.</param>
+        /// <returns>A scope that records the elapsed duration once, when it is first disposed.</returns>
+        IDisposable MeasureDuration(string name, string unit, IDictionary<string, object>? tags, string description)
+        {
+            return new DurationScope(this, name, unit, tags, description);
+        }
+
+        /// <summary>
+        /// Measures elapsed time and records it on the owning sink when disposed.
+        /// </summary>
+        private sealed class DurationScope : IDisposable
+        {
+            private readonly IMonitoringServiceSink sink;
+            private readonly string name;
+            private readonly string unit;
+            private readonly IDictionary<string, object>? tags;
+            private readonly string description;
+            private readonly Stopwatch stopwatch;
+            private int disposed;
+
+            public DurationScope(IMonitoringServiceSink sink, string name, string unit, IDictionary<string, object>? tags, string description)
+            {
+                this.sink = sink;
+                this.name = name;
+                this.unit = unit;
+                this.tags = tags;
+                this.description = description;
+                this.stopwatch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref this.disposed, 1) != 0)
+                {
+                    return;
+                }
+
+                this.stopwatch.Stop();
+                this.sink.RecordDuration(this.name, this.stopwatch.Elapsed, this.unit, this.tags, this.description);
+            }
+        }
     }
 }
